An object that tints its sprite from the current level's primary domain looks the colors up only once, when it starts. If the object that registers that domain starts later, even in the same scene, the sprite keeps its authored color for good, and resetting it makes it fully transparent. Such objects should take their tint as soon as the colors are registered, keeping any dimming applied in the meantime. Until then, a reset should return to the color the sprite started with. An object without a sprite should be left alone instead of throwing. Objects whose colors are already registered must look as they do today.

The lookup happens exactly once. In Start, an object in a level that the game data knows takes that level's primaryDomain and asks _domainColors whether the key is there. If it is, the sprite gets the dark, light or primary color. If it is not, nothing happens at all: there is no else branch and nothing remembers that the object wanted a color. SaveColors, for its part, writes the three tables and stops, so a registration that comes a moment later helps nobody who already asked.

That makes the result depend on Start order. The header comment admits it by saying the registering object must have started earlier. Across scenes this tends to work out, because the tables are static, but two objects in one scene have no order that this class establishes, and a level entered before anything has registered its domain is simply left untinted.

There is a second effect in the same gap. _baseColor is assigned only on the path where the category is found, so for an object that missed its colors it stays at the struct default, which is all zeros including alpha. Reset then copies that into the sprite. Take a white sprite (1, 1, 1, 1) whose domain is not yet registered: today it stays white after Start, AdjustPercentage(50) brings it to (0.5, 0.5, 0.5, 1), and Reset turns it into (0, 0, 0, 0), which is invisible.

The remedy I want is for the object to remember the category it missed and for SaveColors to serve those that are waiting. A static list of waiting instances fits the class, which already shares its state through statics, and SaveColors is the single place where the tables are written here. A category can only become available there, so serving the list right after the third write guarantees that all three variants are in place when the tint is chosen.

I consider turning Start into a coroutine that checks the table every frame. It would be shorter, but it costs work each frame for every object whose domain never gets registered, and a coroutine stops when its game object is deactivated. A panel hidden before registration would then never get its color. A plain list entry survives deactivation, and the object is already tinted when it is shown again.

I also keep the category rather than asking for the loaded level again at registration time. An object that survives a level change would otherwise be tinted for a level other than the one it looked up. With _pendingCategory stored, the late result is the one Start would have given had the colors been there. The two _use flags are a different matter: they are read when the tint is applied. ResultsPanel sets _useDarkerColor on colorizers from code, so reading the flag late means its latest value counts.

To have one choice of variant for both paths, the selection moves into ApplyColors. It starts from the primary color, takes the dark one if _useDarkerColor is set and its alpha is not 0, and otherwise takes the light one under the same kind of test. That is the same precedence as now. The sprite lookup there also settles a flaw in the present code: the assignment to _baseColor sits outside the null check, so a registered category on an object with no UISprite throws. On the late path such an exception would surface inside the registering object's SaveColors and rob the remaining waiters of their colors, so returning early matters more than before.

Dimming needs care, because AdjustPercentage multiplies whatever color the sprite has at that moment, and a late tint overwrites it. If nothing is done, an object dimmed while waiting jumps back to full brightness. I therefore collect the factor in _pendingDim, but only while the object is in the waiting list. A call made before Start is wiped out by a successful lookup today, and restricting the collection to waiting objects keeps that as it is. Reset puts _pendingDim back to white, since it means the dimming is over.

With the same white sprite, _useDarkerColor set and a dark color of (0.1, 0.2, 0.4, 1), the new sequence reads like this. Start finds nothing, stores white as _baseColor and waits. AdjustPercentage(50) gives (0.5, 0.5, 0.5, 1) on screen and leaves a pending factor of 0.5 on the three channels. When the domain registers, the sprite becomes (0.05, 0.1, 0.2, 1) and _baseColor becomes the undimmed dark color, so a following Reset shows (0.1, 0.2, 0.4, 1). If the colors are there from the beginning, _pendingDim is white and the multiplication changes nothing.

A static list of components must not outlive them, so OnDestroy removes the instance. Removing one that is not in the list is harmless. In SaveColors I take a snapshot of the matching waiters before looping, because each one leaves the list as it is served. An object is served once; registering the same category again with other colors does not retint it, just as it does not today. If other code sets the sprite's color directly while it waits, the tint replaces that, which probably still has to be checked against the panels that color sprites themselves.

Some things stay out of scope. Code that indexes the public tables directly, as BrainScoreChart does with domainColors, still needs the key to exist at that moment. A level missing from the game data does not wait, since there is no domain to wait for. The header comment has to change, because starting earlier is no longer a requirement for the objects this class tints.

Tests should pin both orders of start to the same final color, for the dark, light and primary choices and for a variant with alpha 0. They should also cover dimming and Reset while waiting, registration of a different category leaving the waiter untouched, a waiter destroyed before its category arrives, and an object with no sprite passing through without an exception.

@@ -3,7 +3,8 @@
  * GamesListFilter registers its filter's category with base, darker and lighter colors at Start.
  * Other objects, in a level listed in the user game data, look up that level's primary domain and
  * tint their UISprite with the chosen variant. Because the tables are static, a registering object
- * must have started earlier, possibly in another scene, for a lookup to find anything.
+ * may have started earlier, possibly in another scene. If it starts later, objects whose lookup
+ * found nothing wait and are tinted once their category is registered.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private static Dictionary<DomainCategory, Color> _domainColorsDark = new Dictionary<DomainCategory, Color>();
     private static Dictionary<DomainCategory, Color> _domainColorsLight = new Dictionary<DomainCategory, Color>();
 
+    // Objects whose category had no colors when they started. SaveColors tints and removes them.
+    private static List<DomainColorizer> _waiting = new List<DomainColorizer>();
+
 	public Color _darkerColor;
     public bool _useDarkerColor;
     public Color _lighterColor;
@@ -31,6 +35,8 @@
     public static Dictionary<DomainCategory, Color> domainColorsLight { get { return _domainColorsLight; } }
 
     private Color _baseColor;
+    private DomainCategory _pendingCategory;
+    private Color _pendingDim = Color.white;
 
 
     void Start()
@@ -51,25 +57,11 @@
             DomainCategory category = UserDataManager.instance.gameData[Application.loadedLevelName].primaryDomain;
             if (_domainColors.ContainsKey(category))
             {
-                UISprite sprite = GetComponent<UISprite>();
-                if (sprite != null)
-                {
-                    // A variant with alpha 0 is treated as unset and falls through to the next
-                    // choice.
-                    if (_useDarkerColor && _domainColorsDark[category].a != 0)
-                    {
-                        sprite.color = _domainColorsDark[category];
-                    }
-                    else if (_useLighterColor && _domainColorsLight[category].a != 0)
-                    {
-                        sprite.color = _domainColorsLight[category];
-                    }
-                    else
-                    {
-                        sprite.color = _domainColors[category];
-                    }
-                }
-                _baseColor = sprite.color;
+                ApplyColors(category);
+            }
+            else
+            {
+                WaitForColors(category);
             }
             
             
@@ -82,6 +74,45 @@
         if (sprite != null)
         {
             sprite.color = _baseColor;
+            _pendingDim = Color.white;
+        }
+    }
+
+    void OnDestroy()
+    {
+        _waiting.Remove(this);
+    }
+
+    private void ApplyColors(DomainCategory category)
+    {
+        UISprite sprite = GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // A variant with alpha 0 is treated as unset and falls through to the next choice.
+        _baseColor = _domainColors[category];
+        if (_useDarkerColor && _domainColorsDark[category].a != 0)
+        {
+            _baseColor = _domainColorsDark[category];
+        }
+        else if (_useLighterColor && _domainColorsLight[category].a != 0)
+        {
+            _baseColor = _domainColorsLight[category];
+        }
+        sprite.color = _baseColor * _pendingDim;
+    }
+
+    private void WaitForColors(DomainCategory category)
+    {
+        UISprite sprite = GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            // Reset returns to the starting color until the tint arrives.
+            _baseColor = sprite.color;
+            _pendingCategory = category;
+            _waiting.Add(this);
         }
     }
 
@@ -90,6 +121,12 @@
         // A percent of 50 gives 0.5, halving red, green and blue while alpha stays as it is. Calls
         // compound on the current color until Reset restores _baseColor.
         float multiplier = percent / 100.0f;
+
+        // A tint that is still to come overwrites the sprite's color, so keep the dimming for it.
+        if (_waiting.Contains(this))
+        {
+            _pendingDim *= new Color(multiplier, multiplier, multiplier);
+        }
 
         UISprite sprite = GetComponent<UISprite>();
 
@@ -110,5 +147,12 @@
         _domainColors[gameListFilter._category] = primaryColor;
         _domainColorsDark[gameListFilter._category] = darkerColor;
         _domainColorsLight[gameListFilter._category] = lighterColor;
+
+        // ToList takes a snapshot, since each object leaves _waiting as it is tinted.
+        foreach (DomainColorizer colorizer in _waiting.Where(item => item._pendingCategory == gameListFilter._category).ToList())
+        {
+            _waiting.Remove(colorizer);
+            colorizer.ApplyColors(gameListFilter._category);
+        }
     }
 }
